The factory that builds the installer and package metadata services works out what a storage type string means twice. Each creation method lowercases the value, lists the same two accepted names and throws its own copy of the same ArgumentException. Accepting another name or rewording the error means keeping both in step, and a slip would let one service accept a value the other rejects. The accepted names and the rejection should be stated once and apply to both services. Callers should notice nothing: same services, same case-insensitive matching, same exceptions and message.

CreateInstallerMetadataService and CreatePackageService each take the storage type as a string and interpret it from scratch. Both call ToLowerInvariant, both switch over "cdstorage-cache" and "tablestorage", and both end in an ArgumentException with the same interpolated message and the same parameter name. The installer method does all this although its two cases lead to one and the same return, so its switch chooses nothing; it only filters out unsupported values.

The weakness is that one rule, which strings count as a storage type, has two homes. The startup configuration code passes the same storageType setting to CreatePackageService and then to CreateInstallerMetadataService, so the two have to agree. If somebody adds a name to the package switch alone, the package service is built and the installer call then throws on a value that has just been accepted. Nothing in the present shape prevents that.

I want the string interpreted in a single private method, ParseStorageKind, which returns a small private enum with one member per supported kind. The literals, the lowercasing and the throw all live there. The package method then switches on the kind, and the installer method calls the parser for its check and returns its only service. The public signatures keep taking a string, so the configuration code compiles as it is.

A lighter option is to share string constants and a helper that creates the exception. That removes the repeated text, but both methods would still hold their own list of accepted names, which is the part that can drift. Going the other way, a single method that takes a delegate per storage type would force each service to handle every kind, but for two methods, one of which has nothing to choose, that is more machinery than the problem deserves.

The enum has a cost in the package switch. The compiler does not treat an enum switch as exhaustive, so something must cover the remaining path. I make table storage the default branch, since the parser can return only two values and the other one has its own case. Keeping a throw there would bring back a second rejection that can never run. The consequence is that a future third kind would land in table storage until it gets its own case, and the installer method would hand it the blob-backed service. I accept that for two kinds and say in the comment that table storage is the only other one, so whoever extends the enum sees the assumption.

Some values show that behaviour holds. With "TableStorage", the package method today lowercases to "tablestorage" and returns a PackageMetadataServiceTableStorage; afterwards the parser yields StorageKind.TableStorage and the default branch returns the same type with the same connection string. With "Redis", both methods today throw an ArgumentException reading "Storage type Redis is not supported." for parameter storageType. The parser throws exactly that, with the original casing, because it formats the argument it received and its own parameter has the same name.

Null is the edge case most easily changed by accident. Today it fails with a NullReferenceException from ToLowerInvariant, as the comment in the installer method says. The parser dereferences the argument in the same way, so null fails with the same exception type from both methods. That remark belongs next to the call it describes, so it moves to the parser, and the installer comment explains instead why the returned kind is ignored. In the cache case Task.Run and the return of md stay as they are, and the parse completes before either, so an unsupported value still starts no background work.

Tests should pin both methods against the same inputs: each supported name in lower and mixed case with the concrete service type expected, an unsupported name with its message and ParamName, and null with NullReferenceException. The installer method deserves particular attention on the unsupported name, because the parser's result is discarded there and the call could look redundant to a later reader; a test that expects the throw protects it.

@@ -14,6 +14,12 @@
 {
     internal class MetadataServiceFactory
     {
+        private enum StorageKind
+        {
+            CdStorageCache,
+            TableStorage
+        }
+
         private readonly ApsContainers _apsContainers;
         private readonly string _tableStorageConnectionString;
         private readonly bool _autoPublishApplications;
@@ -31,34 +37,41 @@
 
         public IInstallerMetadataService CreateInstallerMetadataService(string storageType)
         {
-            // Both supported types share the blob-backed installer service; a null storageType
-            // throws NullReferenceException from ToLowerInvariant rather than ArgumentException.
-            switch (storageType.ToLowerInvariant())
-            {
-                case "cdstorage-cache":
-                case "tablestorage":
-                    return new InstallerMetadataServiceCdStorageNoCache(_apsContainers);
-            }
+            // Both supported types share the blob-backed installer service, so the kind itself is
+            // not needed here; parsing it still rejects any unsupported value.
+            ParseStorageKind(storageType);
 
-            throw new ArgumentException($"Storage type {storageType} is not supported.", nameof(storageType));
+            return new InstallerMetadataServiceCdStorageNoCache(_apsContainers);
         }
 
         public IPackageMetadataService CreatePackageService(string storageType)
         {
-            switch (storageType.ToLowerInvariant())
+            switch (ParseStorageKind(storageType))
             {
-                case "cdstorage-cache":
+                case StorageKind.CdStorageCache:
                     var md = new PackageMetadataServiceCdStorageMemoryCache(_apsContainers, _autoPublishApplications);
                     // Starts the storage sync on a thread-pool thread without awaiting it, so the
                     // service is returned at once; a read arriving before the sync finishes blocks
                     // on the same Lazy until it completes.
                     Task.Run(() => md.EagerInitialize());
                     return md;
+                default:
+                    // Table storage is the only other kind. It receives only the connection string,
+                    // so the containers and the auto-publish flag play no part in it.
+                    return new PackageMetadataServiceTableStorage(_tableStorageConnectionString);
+            }
+        }
+
+        // The one place that knows the accepted storage type names. A null storageType throws
+        // NullReferenceException from ToLowerInvariant rather than ArgumentException.
+        private static StorageKind ParseStorageKind(string storageType)
+        {
+            switch (storageType.ToLowerInvariant())
+            {
+                case "cdstorage-cache":
+                    return StorageKind.CdStorageCache;
                 case "tablestorage":
-                    // Table storage receives only the connection string, so the containers and the
-                    // auto-publish flag play no part in it.
-                    return new PackageMetadataServiceTableStorage(_tableStorageConnectionString);
-
+                    return StorageKind.TableStorage;
                 default:
                     throw new ArgumentException($"Storage type {storageType} is not supported.", nameof(storageType));
             }
